Clicking a row's remove button takes the row out of its panel and disposes it, but nothing tells the hosting form. The host cannot release what it holds for that parameter, such as monitoring registrations. The row should announce its removal while its code text can still be read.

Today `btnRemoveCtl_Click` checks whether `Parent` is a `FlowLayoutPanel`. If it is, the click removes the row from `flow.Controls` and calls `Dispose()`. No notification is raised anywhere along the way. The host builds these rows and later tells its presenter to unregister events for each entry's `ParamCodeText`. A row deleted by the user bypasses that step, so the parameter probably stays registered after its row is gone. The host can only learn about the deletion indirectly, for example by watching the panel's own `ControlRemoved`. That handler would then have to cast the control back and hope it is still readable.

I want the row to raise its own event, with itself as the sender. The event fires after it has left the panel and before `Dispose()`. By then the row is no longer in the panel, so a handler that walks the panel's children does not find it. Its labels are still alive, so `ParamCodeText` still returns the code. Raising the event after `Dispose()` would hand subscribers a disposed control. Raising it before removal would let them see a row that is still in the layout. A plain `EventHandler` is enough, because the sender carries everything a subscriber needs. I copy the delegate into a local before invoking it, in the usual WinForms way.

The event is raised only on the path where removal actually happens. When the row is not hosted in a `FlowLayoutPanel`, the click still does nothing and nothing is raised. This matches the existing comment, which I extend to mention the notification. Rows created with `btnRemoveCtl.Enabled = false` cannot be clicked, so they never raise it. Existing callers that do not subscribe see no change at all.

Take a row coded "LFr" inside a flow panel with one subscriber. Today a click removes and disposes it silently. With the change, the subscriber runs once with the row as sender and reads "LFr" from `ParamCodeText`; then the row is disposed. A test should pin down that the event fires exactly once, that the sender is no longer in the panel's controls during the handler, and that `ParamCodeText` is readable there. It should also check that the event does not fire when the parent is not a `FlowLayoutPanel`.

@@ -23,6 +23,13 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised when the remove button takes this row out of its FlowLayoutPanel, after the row
+        /// has left the panel and before it is disposed, so the host can release what it holds for
+        /// the parameter while ParamCodeText is still readable. The sender is the row.
+        /// </summary>
+        public event EventHandler RowRemoved;
 
         /// <summary>
         /// ControlAdded is attached after the designer's Controls.Add calls, so only children added
@@ -117,12 +124,17 @@
         }
         private void btnRemoveCtl_Click(object sender, EventArgs e)
         {
-            // Removes and disposes the row only when it is hosted in a FlowLayoutPanel; otherwise
-            // the click does nothing.
+            // Removes and disposes the row only when it is hosted in a FlowLayoutPanel, raising
+            // RowRemoved in between; otherwise the click does nothing.
             var flow = Parent as FlowLayoutPanel;
             if (flow != null)
             {
                 flow.Controls.Remove(this);
+                EventHandler handler = RowRemoved;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
                 Dispose();
             }
         }
